The defeat screen binds to a set of values, but most of the optional ones don't say whether they have anything to show. A view bound to a cost, the rewards, the ranking line, the two player panels or the countdown has to guess, so it can show a price of 0, an empty panel or a timer that has run out. Each of these parts should offer a bindable yes/no answer that always follows the values it depends on, in whatever order they are set. Existing values, bindings and button commands must keep working as they do now.

The context behind the defeat screen is a bag of bindable values. Each plain property wraps a stored Property or a VariableContext slot, and today the setters I care about do one thing: pass the incoming value on. That is fine for text and numbers that are always on screen. It is weak for parts of the dialog that only sometimes apply, because the value alone has to double as the signal for whether to draw it.

The costs show this best. ReviveCost, RetreatCost and ReplayCost are ints, and a label bound to one of them prints whatever it holds. With ReplayCost at 0, the present setter stores 0 and nothing else happens, so a bound price label has a 0 to draw and no bindable value tells the view to hide it. The rewards and the two player slots have a similar gap: they can be null, and a panel bound to them has no bool to test.

The program already has an answer for one part of the screen. The model sets ShowDungeonAffinity to true alongside the affinity value, and a view can bind visibility to that. I follow that naming, so the new flags are ShowTimeRemaining, ShowReviveCost, ShowRetreatCost, ShowReplayCost, ShowRewards, ShowRankingPoints and ShowPlayers. Each one is a bindable bool built from the same three pieces as its neighbours, which lets a view bind to it with no new mechanism.

I do not want the model to set these by hand as it does for the affinity. Every one of the new answers follows entirely from values the context already receives, so a hand-set flag would be a second copy of the same fact and could drift from it. The context is the one place that sees every write to the plain properties, so it can work the answer out at the moment a value arrives. For the same reason the plain flag properties get a private setter: other code can read them, but cannot assign them through the plain property.

For the single-value flags the rule sits in the setter itself. A cost is shown when it is above 0. Take ReviveCost set to 5: today the setter stores 5 and stops; with the new setter it stores 5 and ShowReviveCost becomes true. Set it to 0 and the stored value is still 0, while ShowReviveCost becomes false. A negative cost would also count as nothing to show, which seems the sensible reading for a price label. A view that prefers to print a word such as "free" can still bind to the number and use the flag to pick between the two.

The countdown uses the same comparison but a different starting point. TimeRemaining begins at 10 before anybody assigns it, so a flag starting at the bool default would claim the timer is over until the first tick arrives. I start ShowTimeRemaining at true to agree with that 10. When the model then writes 1, the flag stays true, and when it writes 0 the flag turns false. If a tick ever overshoots below zero, the flag is false there too.

Rewards is a slot rather than a Property, but the idea is the same: ShowRewards is true when the assigned context is not null. The model checks Context.Rewards against null itself, so null is a normal state for it and not an error. Assigning null later clears the flag again, which matters if the same context instance serves more than one defeat, as it probably does.

The ranking line depends on two values. RankingPoints is text the model has already formatted, built from a total and an optional coloured loss in brackets. For a total of 1200 and a change of -15 the model's expression gives "1200 [FF0000](-15)[-]". It should be visible only when the fight is ranked and that text is not empty. If only the RankingPoints setter decided this, a text assigned before IsRanked turned true would never appear. If only the IsRanked setter decided it, a text that arrived later would be missed. So both setters call one small method that looks at both values.

Take IsRanked set to true and then RankingPoints set to that text: after the first write the flag is still false because there is no text yet, and after the second it is true. Reverse the order and the result is the same. Set IsRanked back to false and the flag drops, even though the old text is still stored. Under the present lines the view would hold that leftover string with nothing beside it that combines the two facts.

The player panels need three facts: the fight is a PvP one, and both slots are filled. The model writes Context.Player2.Victory from Context.Player1.Victory, which only makes sense as a pair, so I treat the versus display as one part with one flag. Showing a single filled panel next to an empty one would look half built. The setters for IsPvP, Player1 and Player2 all go through the same method, and the last of the three writes to complete the picture turns the flag on.

One alternative is to subscribe to change notifications on the underlying objects, which would also catch writes made straight to a Property or a slot. I leave that out because the setters never touch such a hook and I would be resting the feature on a library detail I have not checked here. The cost is that a direct write past the plain property leaves its flag untouched. The model's writes to these values go through the plain properties, so this is acceptable, and I state the limit in the comment at the top of the bindable section, where somebody adding a value will read it.

Inside each setter the value is stored first and the flag updated after. That way a part that becomes visible already has its new content behind it, and the two shared methods can read the current values through the properties without being handed anything. The reverse moment, a cost dropping to 0, means the number changes just before the label is told to hide; both happen within the same assignment, so I do not expect that to be seen.

Nothing a caller does today changes. The existing property names, types, accessors and stored values remain, so assignments such as Context.ReplayCost from the location's energy cost, or ViewModel.Context.TimeRemaining from the countdown, compile and store exactly what they did. The button commands are not involved. The existing dialog also looks the same until its bindings start using the new flags, which is separate work on the view side. One thing to check is that the base context does not already have members with these names.

A test should pin the starting state first: the countdown flag true and the other six false on a fresh context. Then each cost needs a positive value followed by 0, and the countdown needs 1 followed by 0, since that is where the comparison matters. Rewards needs a context and then null. The ranking pair and the three player inputs should be assigned in more than one order, and each should then lose one input to show the flag goes false again. Reading back the plain values in the same tests confirms the setters still store what they are given.

@@ -24,6 +24,10 @@
 	/// Each bindable value uses the same three pieces: a private Property&lt;T&gt; that stores the
 	/// value, a public accessor that returns that Property for binding, and a plain property that
 	/// reads and writes through GetValue and SetValue.
+	/// Setters of optional values also update a Show flag that tells the view whether there is
+	/// anything to display. Those flags are derived, so their plain setters are private. A write
+	/// that goes straight to a Property or a VariableContext does not update them; assign the
+	/// plain property instead.
 	/// </summary>
 	Property<string> _TitleProperty = new Property<string>();
 	public Property<string> TitleProperty { get { return _TitleProperty; } }
@@ -59,7 +63,22 @@
 	public int TimeRemaining
 	{
 		get { return _TimeRemainingProperty.GetValue(); }
-		set { _TimeRemainingProperty.SetValue(value); }
+		set
+		{
+			_TimeRemainingProperty.SetValue(value);
+			ShowTimeRemaining = value > 0;
+		}
+	}
+	/// <summary>
+	/// True while the countdown has time left. It starts true because TimeRemaining starts at 10.
+	/// </summary>
+	Property<bool> _ShowTimeRemainingProperty = new Property<bool>(true);
+	public Property<bool> ShowTimeRemainingProperty { get { return _ShowTimeRemainingProperty; } }
+
+	public bool ShowTimeRemaining
+	{
+		get { return _ShowTimeRemainingProperty.GetValue(); }
+		private set { _ShowTimeRemainingProperty.SetValue(value); }
 	}
 	Property<string> _TimeRemainingLabelProperty = new Property<string>();
 	public Property<string> TimeRemainingLabelProperty { get { return _TimeRemainingLabelProperty; } }
@@ -75,7 +94,22 @@
 	public int ReviveCost
 	{
 		get { return _ReviveCostProperty.GetValue(); }
-		set { _ReviveCostProperty.SetValue(value); }
+		set
+		{
+			_ReviveCostProperty.SetValue(value);
+			ShowReviveCost = value > 0;
+		}
+	}
+	/// <summary>
+	/// True when reviving has a price to display.
+	/// </summary>
+	Property<bool> _ShowReviveCostProperty = new Property<bool>();
+	public Property<bool> ShowReviveCostProperty { get { return _ShowReviveCostProperty; } }
+
+	public bool ShowReviveCost
+	{
+		get { return _ShowReviveCostProperty.GetValue(); }
+		private set { _ShowReviveCostProperty.SetValue(value); }
 	}
 	Property<int> _RetreatCostProperty = new Property<int>();
 	public Property<int> RetreatCostProperty { get { return _RetreatCostProperty; } }
@@ -83,7 +117,22 @@
 	public int RetreatCost
 	{
 		get { return _RetreatCostProperty.GetValue(); }
-		set { _RetreatCostProperty.SetValue(value); }
+		set
+		{
+			_RetreatCostProperty.SetValue(value);
+			ShowRetreatCost = value > 0;
+		}
+	}
+	/// <summary>
+	/// True when retreating has a price to display.
+	/// </summary>
+	Property<bool> _ShowRetreatCostProperty = new Property<bool>();
+	public Property<bool> ShowRetreatCostProperty { get { return _ShowRetreatCostProperty; } }
+
+	public bool ShowRetreatCost
+	{
+		get { return _ShowRetreatCostProperty.GetValue(); }
+		private set { _ShowRetreatCostProperty.SetValue(value); }
 	}
 	Property<int> _ReplayCostProperty = new Property<int>();
 	public Property<int> ReplayCostProperty { get { return _ReplayCostProperty; } }
@@ -91,7 +140,22 @@
 	public int ReplayCost
 	{
 		get { return _ReplayCostProperty.GetValue(); }
-		set { _ReplayCostProperty.SetValue(value); }
+		set
+		{
+			_ReplayCostProperty.SetValue(value);
+			ShowReplayCost = value > 0;
+		}
+	}
+	/// <summary>
+	/// True when replaying has a price to display.
+	/// </summary>
+	Property<bool> _ShowReplayCostProperty = new Property<bool>();
+	public Property<bool> ShowReplayCostProperty { get { return _ShowReplayCostProperty; } }
+
+	public bool ShowReplayCost
+	{
+		get { return _ShowReplayCostProperty.GetValue(); }
+		private set { _ShowReplayCostProperty.SetValue(value); }
 	}
 	/// <summary>
 	/// Rewards starts null. The VariableContext holds the child context and exposes it next to the
@@ -101,7 +165,22 @@
 	public RewardsContext Rewards
 	{
 		get { return RewardsEzVariableContext.Value; }
-		set { RewardsEzVariableContext.Value = value; }
+		set
+		{
+			RewardsEzVariableContext.Value = value;
+			ShowRewards = value != null;
+		}
+	}
+	/// <summary>
+	/// True while a rewards context is assigned.
+	/// </summary>
+	Property<bool> _ShowRewardsProperty = new Property<bool>();
+	public Property<bool> ShowRewardsProperty { get { return _ShowRewardsProperty; } }
+
+	public bool ShowRewards
+	{
+		get { return _ShowRewardsProperty.GetValue(); }
+		private set { _ShowRewardsProperty.SetValue(value); }
 	}
 	Property<int> _SpellsUsedProperty = new Property<int>();
 	public Property<int> SpellsUsedProperty { get { return _SpellsUsedProperty; } }
@@ -133,7 +212,11 @@
 	public bool IsPvP
 	{
 		get { return _IsPvPProperty.GetValue(); }
-		set { _IsPvPProperty.SetValue(value); }
+		set
+		{
+			_IsPvPProperty.SetValue(value);
+			RefreshShowPlayers();
+		}
 	}
 	Property<bool> _IsRankedProperty = new Property<bool>();
 	public Property<bool> IsRankedProperty { get { return _IsRankedProperty; } }
@@ -141,7 +224,11 @@
 	public bool IsRanked
 	{
 		get { return _IsRankedProperty.GetValue(); }
-		set { _IsRankedProperty.SetValue(value); }
+		set
+		{
+			_IsRankedProperty.SetValue(value);
+			RefreshShowRankingPoints();
+		}
 	}
 	/// <summary>
 	/// RankingPoints is a string rather than an int, so whoever sets it supplies text that is
@@ -153,7 +240,22 @@
 	public string RankingPoints
 	{
 		get { return _RankingPointsProperty.GetValue(); }
-		set { _RankingPointsProperty.SetValue(value); }
+		set
+		{
+			_RankingPointsProperty.SetValue(value);
+			RefreshShowRankingPoints();
+		}
+	}
+	/// <summary>
+	/// True when the fight is ranked and there is ranking text to display.
+	/// </summary>
+	Property<bool> _ShowRankingPointsProperty = new Property<bool>();
+	public Property<bool> ShowRankingPointsProperty { get { return _ShowRankingPointsProperty; } }
+
+	public bool ShowRankingPoints
+	{
+		get { return _ShowRankingPointsProperty.GetValue(); }
+		private set { _ShowRankingPointsProperty.SetValue(value); }
 	}
 	/// <summary>
 	/// Player1 and Player2 use the same VariableContext slot pattern as Rewards and also start
@@ -163,13 +265,32 @@
 	public AllyContext Player1
 	{
 		get { return Player1EzVariableContext.Value; }
-		set { Player1EzVariableContext.Value = value; }
+		set
+		{
+			Player1EzVariableContext.Value = value;
+			RefreshShowPlayers();
+		}
 	}
 	public readonly VariableContext<AllyContext> Player2EzVariableContext = new VariableContext<AllyContext>(null);
 	public AllyContext Player2
 	{
 		get { return Player2EzVariableContext.Value; }
-		set { Player2EzVariableContext.Value = value; }
+		set
+		{
+			Player2EzVariableContext.Value = value;
+			RefreshShowPlayers();
+		}
+	}
+	/// <summary>
+	/// True when the fight is PvP and both players are assigned.
+	/// </summary>
+	Property<bool> _ShowPlayersProperty = new Property<bool>();
+	public Property<bool> ShowPlayersProperty { get { return _ShowPlayersProperty; } }
+
+	public bool ShowPlayers
+	{
+		get { return _ShowPlayersProperty.GetValue(); }
+		private set { _ShowPlayersProperty.SetValue(value); }
 	}
 #endregion // EZData
 
@@ -219,6 +340,24 @@
 	public void Continue()
 	{
 		model.Continue();
+	}
+
+//--------------------------------------------------
+// Private Methods
+//--------------------------------------------------
+
+	/// <summary>
+	/// These flags depend on several values, so every setter involved calls the same method and
+	/// the order of assignment does not matter.
+	/// </summary>
+	void RefreshShowRankingPoints()
+	{
+		ShowRankingPoints = IsRanked && !string.IsNullOrEmpty(RankingPoints);
+	}
+
+	void RefreshShowPlayers()
+	{
+		ShowPlayers = IsPvP && Player1 != null && Player2 != null;
 	}
 } // DefeatContext
 
